The group settings accept any array for Resources without complaint. A null or blank entry, or the same resource name listed twice, is stored as given, and nothing at that point tells the developer which name is wrong. Assigning such an array should fail straight away with an ArgumentException that gives the position of the bad entry and, for a repeat, the name and where it first appears. A rejected assignment must leave the earlier value in place. Leaving Resources null, assigning an empty array and assigning distinct names must keep working as they do today.

Resources is the one grouping option whose content can be wrong in itself. The class comment says it lists the resource names to group by, yet the property is a plain auto-property, so whatever array arrives is stored and later written out under the JSON name "resources". Nothing between the assignment and that JSON looks at the entries.

Two kinds of entry make no sense for that purpose. A null or blank string is not the name of anything, and a name that occurs twice asks to group by the same resource again inside itself. Both are easy to produce, for instance when the array is built from configuration or by joining two lists. The consequence probably surfaces far from the mistake, in the rendered schedule, where nothing points back to the array.

I want the check in the setter, because that is where the faulty value and the code that supplied it meet. The Group property exists on both the schedule model and the views model, and both use this type, so one check here serves both. Checking when the settings are serialized would be later and further from the cause, and it would need repeating wherever a group is consumed. Silently dropping bad entries is the other option, but it would change the grouping the developer asked for without saying so, which is the same silence in another form.

Take an array of "Rooms", "" and "Owners". Today the assignment succeeds and reading Resources gives back all three entries. With the check, it throws an ArgumentException whose text begins "Resources[1] is null or blank". For "Rooms", "Owners", "Rooms", today's property again stores all three; the new setter throws with "Resources[2] repeats 'Rooms', already listed at Resources[0]". The indices are zero-based and written like an indexer, so they can be matched directly to the array in the source.

Null has to stay legal, since it is the documented unset state and the declared default value, and clearing the grouping by assigning null is a reasonable thing to do. An empty array has no entry to object to, so it passes too. Names are compared exactly, so "Rooms" and "rooms" count as different; I have no ground for deciding that resource names ignore case, and refusing a pair that may be legitimate would be worse than letting it through. For the same reason I do not trim: a name with a trailing space is kept as written.

The check runs before the value is stored, so a failed assignment leaves the previous array untouched. The same array instance is kept rather than a copy, which means the getter still returns what the caller passed. The price is that someone who overwrites an element afterwards bypasses the check. I accept that, because copying would change what callers hold today, and the usual way to set this option is probably a single assignment in an initializer.

Moving from an auto-property to a backing field must not disturb the JSON. The DefaultValue and JsonProperty attributes stay on the property, and the field is private with no attribute, so Newtonsoft leaves it out by default. Deserializing into this property goes through the setter as well, so bad names in incoming JSON would now be refused, with the serializer probably wrapping the exception. That is a visible difference, but it falls only on arrays that carry a blank or repeated name. The comments on the class and on the property should both mention the new rule.

Tests should pin down a null entry, an empty string and a whitespace-only string, each with the reported index, and a repeat with both positions and the name in the message. They should also confirm that null, an empty array, distinct names and names differing only in case are accepted, that the getter returns the same instance, and that a valid value survives a later rejected assignment.

@@ -11,10 +11,12 @@
     /// <summary>
     /// Resource grouping options. ByGroupID and EnableCompactView start as true by initializer;
     /// AllowGroupEdit and ByDate start false. Resources lists the resource names to group by and is
-    /// null when unset.
+    /// null when unset; blank or repeated names are rejected when it is assigned.
     /// </summary>
     public class GroupModel : System.IEquatable<GroupModel>
     {
+        private string[] resources;
+
         /// <summary>
         /// Enables or disables to edit the grouped events under different resource header (if group is enabled)
         /// </summary>
@@ -36,9 +38,21 @@
         /// <summary>
         /// Allows you to arrange resources to group events in a grouped resource header bar
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An assigned array holds a null or blank name, or the same name more than once.
+        /// </exception>
         [System.ComponentModel.DefaultValue(null)]
         [Newtonsoft.Json.JsonPropertyAttribute("resources")]
-        public string[] Resources { get; set; }
+        public string[] Resources
+        {
+            get { return resources; }
+            set
+            {
+                // Checked first, so that a rejected array leaves the earlier value in place.
+                CheckResourceNames(value);
+                resources = value;
+            }
+        }
         /// <summary>
         /// Kept out of the JSON so the group settings carry only their options.
         /// </summary>
@@ -66,5 +80,32 @@
         [System.ComponentModel.DefaultValue(true)]
         [Newtonsoft.Json.JsonPropertyAttribute("enableCompactView")]
         public bool EnableCompactView { get; set; } = true;
+        /// <summary>
+        /// Rejects blank and repeated resource names, saying where they stand in the array.
+        /// Null and an empty array pass. Names are compared exactly, including case.
+        /// </summary>
+        private static void CheckResourceNames(string[] names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    throw new ArgumentException(
+                        $"Resources[{i}] is null or blank. Every entry must be the name of a resource to group by.",
+                        nameof(Resources));
+                }
+                int first = Array.IndexOf(names, names[i], 0, i);
+                if (first >= 0)
+                {
+                    throw new ArgumentException(
+                        $"Resources[{i}] repeats '{names[i]}', already listed at Resources[{first}]. List each resource once.",
+                        nameof(Resources));
+                }
+            }
+        }
     }
 }
